A scripted entity can only switch one GameObject on or off through its Enabled value. Mission setups often need more than that: several separate objects that appear together, or a swap where an intact prop disappears as its wrecked version appears. Binding a second component to the same entity does not help, because the later binding takes over the value hook.

Let designers attach further objects to one binding, some following the entity and some doing the opposite, both at startup and on every later write. Unfilled entries should be ignored, and existing setups with a single object must behave as they do now.

The component ties one object, `rootObject`, to the Enabled value of an entity. The same decision is written twice: once in `Awake` for an entity that already exists, and once inside the `CustomValueSet` delegate for later writes. Both compare the value with zero through `Mathf.Approximately` and then call `IngameGUIManager.SetActive` on `rootObject` with false or true. Nothing else can follow the value, and nothing can do the reverse.

A designer who wants a swap has no good way to get one from this. Parenting both props under one root gives them the same state, which is the wrong result. Two components with the same `entityName` look promising, but the hook is set with a plain assignment. The second component to wake puts its delegate in place of the first one, so the first object probably stops reacting to writes. Two entities would work only if every mission script remembered to write both of them with opposite values.

I could make the hook additive, so that several components share an entity. That changes what the delegate's return value means, since a combined delegate returns only the last result, and `EntityValue` probably uses that result as the stored value. It would also leave the reverse case unsolved. Keeping one hook per entity and letting that hook drive more objects stays inside this component and leaves the contract with the entity alone.

So the component gains two serialized arrays next to `rootObject`: `companionObjects`, which take the same state as the root, and `inverseObjects`, which take the opposite one. Both start as empty arrays, so a component added from code, or one already placed in a scene without these settings, has nothing extra to loop over. The root keeps its own field, because existing scenes hold a reference under that name and its fallback to the component's own object has to go on working.

With three groups to update, keeping the branch in two places would mean repeating three calls in each arm of each copy. I put the decision into a single `ApplyValue` method that turns the float into one boolean and hands it to the root, the companions and, negated, the inverse objects. The startup path passes `en.Value` and the delegate passes the incoming `value`, so the two cannot drift apart. The delegate still returns `value` untouched, so whatever the entity does with the result is unaffected.

Take a binding with a door as root, a lamp as companion and rubble on the inverse list. A write of 0 today calls `SetActive` on the door with false, and the other two are not touched. Under the new code the door and the lamp get false and the rubble gets true. A write of 1 today gives the door true; afterwards the door and the lamp get true and the rubble gets false. A write of -1 also counts as on, before and after, because only values approximately equal to zero hide the root.

Arrays filled in the inspector easily end up with blank slots, and a companion may be destroyed during a mission while the hook is still alive. The loop therefore skips entries that compare equal to null, which in Unity covers destroyed objects too. I leave the root call without such a check, since it has none now and I don't want to alter that path. An object placed on both lists by mistake ends in the inverse state, because that list is applied last; that is a configuration error, but at least the outcome is predictable.

The branch that creates a missing entity needs a decision as well. It applies no initial state, so the object stays as the scene has it until the first write. I keep that rule for all three groups. Forcing the inverse objects off at that point, while the root is left alone, would treat the two halves of a swap differently. The comment there speaks of a single object, so it has to become plural, and the description at the top of the file needs to mention the companions and the inverse list.

A test should cover an existing entity whose value is 0 and one whose value is 1, checking all three groups right after `Awake`, and then write the other value and check them again. It should include an empty slot between two filled ones, to prove that the later entry is still reached. A binding with both lists empty should act on the root alone, and a newly created entity should leave every object in its scene state until something is written. Finally, the delegate should hand back exactly the value it receives, for example 0.5.

@@ -1,7 +1,8 @@
 /*
- * Binds a GameObject's active state to the Enabled value of a named entity under the mission
- * level. On Awake it finds or creates that entity and applies the current value when the entity
- * already existed. It then hooks the setter so every later write shows or hides the object.
+ * Binds the active state of a GameObject, and of any companions listed with it, to the Enabled
+ * value of a named entity under the mission level. Objects on the inverse list take the opposite
+ * state. On Awake it finds or creates that entity and applies the current value when the entity
+ * already existed. It then hooks the setter so every later write updates all of these objects.
  */
 using UnityEngine;
 using EvteLio.SpaceHulk.GUI;
@@ -17,6 +18,14 @@
 
         [SerializeField]
         GameObject rootObject;
+
+        // Shown and hidden together with the root object.
+        [SerializeField]
+        GameObject[] companionObjects = new GameObject[0];
+
+        // Shown when the root object is hidden, and hidden when it is shown.
+        [SerializeField]
+        GameObject[] inverseObjects = new GameObject[0];
 
         public string ID
         {
@@ -40,8 +49,8 @@
             EntityValue en;
             if (rootEntity == null)
             {
-                // The created entity gets no initial active state here; the object keeps whatever
-                // state it had until the first write.
+                // The created entity gets no initial active state here; all bound objects keep
+                // whatever state they had until the first write.
                 rootEntity = new Entity(entityName);
                 en = new EntityValue("Enabled");
 
@@ -55,31 +64,38 @@
                 en = (EntityValue)rootEntity.GetChild("Enabled");
                 en.IsSerializable = true;
 
-                if (Mathf.Approximately(en.Value, 0.0f))
-                {
-                    IngameGUIManager.SetActive(rootObject, false);
-                }
-                else
-                {
-                    IngameGUIManager.SetActive(rootObject, true);
-                }
+                ApplyValue(en.Value);
             }
 
             en.CustomValueSet = delegate(EntityValue sender, float value)
             {
-                // Values approximately zero hide the object; any other value, including negatives,
-                // shows it.
-                if (Mathf.Approximately(value, 0.0f))
-                {
-                    IngameGUIManager.SetActive(rootObject, false);
-                }
-                else
-                {
-                    IngameGUIManager.SetActive(rootObject, true);
-                }
+                ApplyValue(value);
 
                 return value;
             };
         }
+
+        // Values approximately zero hide the root object and its companions and show the inverse
+        // objects; any other value, including negatives, does the opposite.
+        private void ApplyValue(float value)
+        {
+            bool visible = !Mathf.Approximately(value, 0.0f);
+
+            IngameGUIManager.SetActive(rootObject, visible);
+            SetAllActive(companionObjects, visible);
+            SetAllActive(inverseObjects, !visible);
+        }
+
+        // Slots left empty in the inspector and objects destroyed since are skipped.
+        private static void SetAllActive(GameObject[] objects, bool active)
+        {
+            foreach (GameObject target in objects)
+            {
+                if (target != null)
+                {
+                    IngameGUIManager.SetActive(target, active);
+                }
+            }
+        }
     }
 }
